The test for a member's latest oil order gives oil and line details only to the order it expects back. A lookup that forgot to skip revoked orders, or took the wrong one, could still pass. The older and revoked orders should be equally believable candidates.

The member has three orders: oil-old, oil-new and oil-rev, the last being the newest but with RevokeState 1. Only oil-new has a row in tbl_order_oils_detail and one in tbl_order_detail. The latest-order result combines the order with both, so if the query behind FindOilsConsumeOrderInfoByMember uses inner joins, which I still have to check, the other two orders drop out for lack of details. The right answer would then come from the seed, and neither the revoke rule nor the ordering would be tested.

Suppose such a query lost its RevokeState condition. Under the present seed, oil-rev has nothing to join to, so the call still gives oil-new with 92# and 25.5, and nothing fails. Once oil-rev has its own details, the same broken query gives 95#, gun 5 and 7.5 litres. If it sorted oldest first instead, it would give 0#柴油 and 12.5 from oil-old, where today it still lands on oil-new. A correct query returns oil-new either way.

I give each order exactly one oil row and one line, with the order's own CreateTime, and make the oil name, gun number and litres differ across all three, so a wrong pick shows up in the values. Removing the oil-new details would go the wrong way, because the combined result needs them. One row per order also matters for the page: several lines on one order could multiply it in a joined query and blur what the total of 2 means. The oil-new values stay as they are, including 25.5, which comes back as a string in TotalNum.

The page check has a smaller gap of the same sort. It pins the total at 2 and the first bill at OIL2, but says nothing about the second row or how many rows arrive. If the total and the rows come from separate queries, a row list of OIL2 followed by OIL3 would pass today. Comparing the whole list of bill codes with OIL2 then OIL1 keeps the present first-row check and also rules out the revoked order and any repeats. Both bills fit on the page, since it asks for 10 rows.

@@ -42,11 +42,19 @@
                         ('oil-old', 20260101080000, 'OIL1', 10, 'oil-mem', 100, 100, 10, 'api-shop-17', 1, 0, @CompId),
                         ('oil-new', 20260102080000, 'OIL2', 10, 'oil-mem', 200, 190, 19, 'api-shop-17', 1, 0, @CompId),
                         ('oil-rev', 20260103080000, 'OIL3', 10, 'oil-mem', 50, 50, 5, 'api-shop-17', 1, 1, @CompId)", new { CompId });
-                    // Only oil-new gets an oil-detail row and an order-detail row; the
-                    // latest-order result combines the order, the oil detail and the detail line.
-                    conn.Execute(@"INSERT INTO tbl_order_oils_detail (Id, OrderID, OilsClassName, GoodsName, OilGunNum, CompID, CreateTime) VALUES ('oil-new-o', 'oil-new', '汽油', '92#', '3', @CompId, 20260102080000)", new { CompId });
-                    // The line's Number of 25.5 comes back as the string "25.5" in TotalNum.
-                    conn.Execute(@"INSERT INTO tbl_order_detail (Id, CreateTime, OrderID, GoodsType, Number, Unit, CompID) VALUES ('oil-new-d', 20260102080000, 'oil-new', 6, 25.5, '升', @CompId)", new { CompId });
+                    // The latest-order result combines the order, the oil detail and the detail
+                    // line. Every order gets both rows, each with its own values, so oil-old and
+                    // oil-rev can only be passed over for their time and RevokeState, not for
+                    // want of details.
+                    conn.Execute(@"INSERT INTO tbl_order_oils_detail (Id, OrderID, OilsClassName, GoodsName, OilGunNum, CompID, CreateTime) VALUES
+                        ('oil-old-o', 'oil-old', '柴油', '0#柴油', '1', @CompId, 20260101080000),
+                        ('oil-new-o', 'oil-new', '汽油', '92#', '3', @CompId, 20260102080000),
+                        ('oil-rev-o', 'oil-rev', '汽油', '95#', '5', @CompId, 20260103080000)", new { CompId });
+                    // oil-new's Number of 25.5 comes back as the string "25.5" in TotalNum.
+                    conn.Execute(@"INSERT INTO tbl_order_detail (Id, CreateTime, OrderID, GoodsType, Number, Unit, CompID) VALUES
+                        ('oil-old-d', 20260101080000, 'oil-old', 6, 12.5, '升', @CompId),
+                        ('oil-new-d', 20260102080000, 'oil-new', 6, 25.5, '升', @CompId),
+                        ('oil-rev-d', 20260103080000, 'oil-rev', 6, 7.5, '升', @CompId)", new { CompId });
                 }
                 var latest = ApiCall.With(new GeneralInterfaceController(), new { MemID = "oil-mem" }, context).FindOilsConsumeOrderInfoByMember(null);
                 Assert.True(latest.status == 1, latest.code + " " + latest.msg);
@@ -60,7 +68,8 @@
 
                 var page = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { MemID = "oil-mem", Page = "1", Rows = "10" }, context).GetOilsConsumeOrderInfoPageByMember(null).data);
                 Assert.Equal(2, (int)page["total"]);
-                Assert.Equal("OIL2", (string)page["rows"][0]["BillCode"]);
+                // The rows themselves, not just the total, must leave the revoked OIL3 out.
+                Assert.Equal(new[] { "OIL2", "OIL1" }, page["rows"].Select(p => (string)p["BillCode"]).ToArray());
                 // An empty body, without MemID, checks the error code only.
                 Assert.Equal("990001", ApiCall.With(new GeneralInterfaceController(), new { }, context).FindOilsConsumeOrderInfoByMember(null).code);
             }
